The per-cycle "Cycle_Start" activity message of a kinetic run reports only the cycle number and, if available, the plate temperature. Listeners cannot tell how far into the kinetic a cycle starts without tracking timestamps themselves. This is especially hard for stacker kinetics, where each cycle runs in a separate pass. The message should also report the whole seconds elapsed since the kinetic's first loop, once that reference time is known.

Today every pass through the cycle loop sends an activity notification with "Cycle_Start" set to CurrentLoop + 1. When oState.Reader.Temperature is not null, it also carries a "Temperature" value from the "PLATE" sensor. The action already keeps the reference time that matters for kinetics in m_firstLoopTime, and IntervalWait measures later cycles against it when the interval is positive. None of this reaches the outside. A listener that wants to plot cycles against kinetic time has to reconstruct the start from message timestamps. In stacker mode each Run handles a single cycle and, past the first cycle, restores m_firstLoopTime from the plate settings, so reconstructing it from outside is awkward.

I will add a small private helper that writes an "Elapsed_Time" entry into a given notification. The value is the whole seconds between DateTime.Now and m_firstLoopTime. The helper adds nothing while m_firstLoopTime is still DateTime.MinValue. I call it right after "Cycle_Start" is added and before the temperature lookup, and I extend the comment above that block so it describes the new entry.

One option would be to set m_firstLoopTime earlier, before the cycle start message, so that even the first cycle could report a value. I decline that, because it would shift the reference used by IntervalWait to before the KINETIC.PREPARE work and change the cycle timing. Instead the first cycle of a non-stacker run simply has no entry. Run resets m_firstLoopTime to MinValue, and it is set only at the first child action, after the message has gone out. The same applies to the first cycle of a stacker kinetic. For later stacker cycles the value restored from CurrentPlateSettings.TimeManagement is already in place when the message is built. If that stored time is itself MinValue, the entry is again omitted rather than showing an absurd number. I report whole seconds as an int, matching the int cycle numbers the dictionary already receives. I put the logic in a helper so that the label messages could reuse it later without repeating the MinValue check.

Examples: in a normal run, the first cycle's message holds only "Cycle_Start" = 1 and perhaps "Temperature", exactly as now. Suppose the first loop started at 10:00:00.0 and the third cycle starts at 10:02:05.7. Today that message carries "Cycle_Start" = 3 and nothing about time. With the change it also carries "Elapsed_Time" = 125. In a stacker run resumed at stored cycle 3 with a restored first loop time, the single cycle's message now includes the elapsed seconds against the plate's original start.

The other messages are untouched: "Plate_Measurement_Start_Cycle", "Label_Prepare", "Label_Start", the end message and the pause notification. Existing keys and their order within "Cycle_Start" also stay the same, since the new key only joins the dictionary. Tests should cover three things. The first cycle of a fresh run has no "Elapsed_Time". A later cycle has a non-negative value consistent with the interval. A stacker cycle past the first uses the restored FirstLoopTime rather than the current run's start.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Adds the whole seconds elapsed since the first loop of the kinetic to an activity
+        /// notification. Nothing is added while the first loop time is not set yet, which is the
+        /// case at the start of the first cycle of a run.
+        /// </summary>
+        private void AddElapsedTime(ActivityNotification oNotification)
+        {
+            if (m_firstLoopTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            TimeSpan oElapsed = DateTime.Now - m_firstLoopTime;
+            oNotification.ActivityDictionary.Add("Elapsed_Time", (int)oElapsed.TotalSeconds);
+        }
+
+        /// <summary>
         /// Sequentially executes the child action. Implementation of IAction.
         /// </summary>
         public override int Run(IRunState oState)
@@ -176,9 +192,12 @@
                 oActivityNotificationCycle = new ActivityNotification(oState.RunGuid);
                 oActivityNotificationCycle.ID = ScriptBase.ID;
                 oActivityNotificationCycle.TimeStamp = DateTime.Now;
-                // A temperature value is added only when the reader exposes a temperature
-                // interface. It is read from the "PLATE" sensor.
+                // The elapsed seconds since the first loop are added once that time is known,
+                // so the first cycle of a run carries none. A temperature value is added only
+                // when the reader exposes a temperature interface. It is read from the "PLATE"
+                // sensor.
                 oActivityNotificationCycle.ActivityDictionary.Add("Cycle_Start", CurrentLoop + 1);
+                AddElapsedTime(oActivityNotificationCycle);
                 ITemperature oTemp = oState.Reader.Temperature;
                 if (oTemp != null)
                 {
